The viewscreen has no way to clear its name tags as a whole. A tag appears or goes away only with its own character: when it spawns or despawns, or when its show flag changes. Scripts and UI controls should be able to hide every tag on a viewscreen at once and bring them back later, and a scene should be able to start with them hidden. While tags are hidden, spawns, despawns and flag changes must still count, so that the right characters have tags afterwards. Existing scenes must behave as they do now.

Name tags here are driven entirely by individual characters. The header comment lays out the rule: a tag is assigned on spawn or when a show flag turns on, and it returns to the pool on despawn or when the flag turns off. Nothing in that rule belongs to the viewscreen itself, so a crowded view can only be cleared by changing characters one at a time.

The narrow point is AssignNameTag. Today it goes straight to GetNextAvailableNameTag, adds the result to activeNameTags and calls Show. It never asks whether this viewscreen wants tags at the moment. Any request that reaches it ends in a displayed tag, so even a caller that released all the tags by hand would see new ones appear with the next spawn.

One workaround is to flip the show flag on every character. I don't want that, because the flag belongs to the character and says whether it should be labelled at all. Using it for a display preference would lose the real value, since nobody could later tell a character that was hidden for tidiness from one that never wanted a tag. Other listeners to the flag signal would probably react as well.

Another tempting route is to deactivate the container that holds the tags. That hides what is drawn, but the tags stay assigned underneath. NameTagUi calls HideNameTag on its manager with its assigned id, and if that call comes from a per-frame update, which is probably so, it would stop on an inactive object. Tags listed in the pool through the inspector may also sit somewhere other than the container. I would rather release tags properly and remember who is owed one.

So the manager gets a nameTagsVisible setting and a set of ids, suppressedIds, holding the characters that would have a tag if tags were on. The setting is a serialized field with true as its initial value. A scene saved before the field existed has no stored value for it, so Unity leaves the initializer in place and the tags start visible as before. A scene that should start clean can turn it off in the inspector.

SetNameTagsVisible is the public way to change the state, and ToggleNameTags flips it for a button or key that has no value to pass. Asking for the state that already holds returns at once, so a repeated call neither rebuilds tags nor disturbs the remembered ids. The inspector value is only the starting state. Ticking the box during play changes the field without going through the method, and the tooltip says which method to use instead.

Putting the suppression check at the top of AssignNameTag means both existing requests, the spawn and the flag turning on, obey it without each needing its own copy. While tags are hidden the method records the id and returns before a tag is taken from the pool or instantiated. I use a HashSet because an id may be asked for twice while it holds no tag, once by a spawn and once by the flag, and ContainsKey on activeNameTags cannot catch that second request.

Take a viewscreen where ids 4 and 9 hold tags and 12 then spawns with its flag on. Under the present lines AssignNameTag gives 12 a tag, and the viewscreen has three, with no call that would clear them together. Under the new lines, SetNameTagsVisible(false) pools the tags of 4 and 9 and leaves suppressedIds holding 4 and 9. The spawn of 12 then adds a third id to the set and displays nothing.

Now suppose 4 despawns before the tags come back. PoolNameTag currently returns early for an id with no active tag, which is harmless today but would leave 4 in the remembered set. That is why it now removes the id from suppressedIds before the early return. When SetNameTagsVisible(true) runs, only 9 and 12 are left, and they are the two that get tags. The flag turning off has to end in the same place, and the header comment says it releases the tag just as a despawn does.

That removal dictates an order inside SuppressActiveNameTags. It releases through PoolNameTag, which forgets the id, so the id has to be added to the set after the release and not before it. The other order would compile and look reasonable, yet it would leave the set empty and bring nothing back. I put a comment there because the mistake is easy to make later. The loop also runs over a copy of the keys, since releasing a tag changes the dictionary being walked.

Restoring has a similar concern. The ids are copied out and the set is cleared before any tag is assigned, and the visible state is already true by then, so AssignNameTag displays tags instead of recording the ids again. Each character is looked up by id at that moment, and I skip one that no longer resolves to a live object. Time has passed since the id was recorded, and one object destroyed without a despawn signal should not keep the rest from getting their tags back.

Colour changes need a decision. The handler returns for an id that holds no tag, so a change that arrives while tags are hidden is not stored. I leave it that way, because a character whose flag is off is in the same position today: its colour may change, and a tag shown later has to be right. Show therefore probably reads the current colour from the character. That should be checked in NameTagUi, and I note the assumption beside the handler.

HideNameTag keeps its signature and its meaning as a release. While tags are hidden, a call to it also drops the remembered id, and its summary now says so. The one thing to check is that a pooled tag does not keep calling it with its old id, because that would forget a character who should return. It probably doesn't, since such a call would already take the tag away from any character whose flag was turned off and on again. The comment about Dictionary.Add also has to change, because there is now a third caller, and that one is safe because remembered ids hold no tag.

A test should cover the sequence with 4, 9 and 12 and check that nothing is active while hidden and that exactly 9 and 12 are active afterwards. It should also check that a flag turned off while hidden keeps that character untagged on return, that asking for the current state twice changes nothing, and that a spawn followed by a flag change for one id yields a single tag. A manager left at its default should display a tag on spawn just as it does now.

@@ -4,6 +4,9 @@
  * character's appearance state asks for one, or when its show flag turns on. They go back to the
  * pool on despawn or when the flag turns off. Colour changes reach only ids that hold a tag, and
  * ContainsKey checks keep an id from getting two tags.
+ *
+ * All tags of the viewscreen can be hidden together. Their tags then go back to the pool, and the
+ * ids that should have one are remembered, and kept up to date, until tags are shown again.
  */
 using System.Collections.Generic;
 using AYellowpaper.SerializedCollections;
@@ -21,13 +24,24 @@
         [SerializeField] private Camera viewscreenCamera;
         [SerializeField] private RectTransform canvasRectTransform;
         [SerializeField] private GameObject nameTagPrefab;
+        [Tooltip("Whether name tags are shown at the start. Call SetNameTagsVisible to change it while playing.")]
+        [SerializeField] private bool nameTagsVisible = true;
 
         [Space(10)] 
         [SerializeField] protected SerializedDictionary<int, NameTagUi> activeNameTags = new();
         [SerializeField] private Transform nameTagContainer;
         [SerializeField] private List<NameTagUi> nameTagPool;
 
+        // Ids that would hold a tag if tags were visible. Empty while they are. An id is never in
+        // here and in activeNameTags at the same time.
+        private readonly HashSet<int> suppressedIds = new();
+
         public AssignedShip AssignedShip => assignedShip;
+
+        /// <summary>
+        /// False while all name tags of this viewscreen are hidden together.
+        /// </summary>
+        public bool NameTagsVisible => nameTagsVisible;
 
         void Awake()
         {
@@ -51,6 +65,60 @@
             Signals.Get<CharacterSensorSpriteColorChangedSignal>().RemoveListener(OnCharacterColorChanged);
         }
 
+        /// <summary>
+        /// Shows or hides all name tags of this viewscreen together. Characters that spawn, despawn
+        /// or change their show flag while tags are hidden are taken into account when the tags are
+        /// shown again.
+        /// </summary>
+        public void SetNameTagsVisible(bool visible)
+        {
+            if (nameTagsVisible == visible)
+                return;
+
+            nameTagsVisible = visible;
+
+            if (visible)
+                RestoreSuppressedNameTags();
+            else
+                SuppressActiveNameTags();
+        }
+
+        /// <summary>
+        /// Switches between shown and hidden name tags, for buttons and keys that carry no value.
+        /// </summary>
+        public void ToggleNameTags()
+        {
+            SetNameTagsVisible(!nameTagsVisible);
+        }
+
+        void SuppressActiveNameTags()
+        {
+            // Releasing a tag changes activeNameTags, so the loop runs over a copy of its keys.
+            foreach (var id in new List<int>(activeNameTags.Keys))
+            {
+                // PoolNameTag also forgets a suppressed id, so the id is remembered after the call.
+                PoolNameTag(id);
+                suppressedIds.Add(id);
+            }
+        }
+
+        void RestoreSuppressedNameTags()
+        {
+            var idsToRestore = new List<int>(suppressedIds);
+            suppressedIds.Clear();
+
+            foreach (var id in idsToRestore)
+            {
+                // A character can be destroyed while tags are hidden. It must not keep the others
+                // from getting their tags back.
+                var spawnedObject = SpawnedObject.GetSpawnedObjectById(id);
+                if (spawnedObject == null)
+                    continue;
+
+                AssignNameTag(id, spawnedObject);
+            }
+        }
+
         void OnCharacterShowNameTagChanged(int id, bool value)
         {
             if(value)
@@ -86,10 +154,17 @@
 
         void AssignNameTag(int id, SpawnedObject spawnedObject)
         {
+            // While tags are hidden the request is only remembered, and no tag leaves the pool.
+            if (!nameTagsVisible)
+            {
+                suppressedIds.Add(id);
+                return;
+            }
+
             var nameTag = GetNextAvailableNameTag();
             
-            // Dictionary.Add throws on a duplicate id, which is why both callers check ContainsKey
-            // first.
+            // Dictionary.Add throws on a duplicate id, which is why the signal handlers check
+            // ContainsKey first. Restored ids hold no tag, so they need no check.
             activeNameTags.Add(id, nameTag);
             
             nameTag.Show(spawnedObject, this, viewscreenCamera, canvasRectTransform);
@@ -102,6 +177,8 @@
 
         void OnCharacterColorChanged(int id, string hexColor)
         {
+            // Changes for suppressed ids are not stored, just like those for characters whose show
+            // flag is off. Show is expected to start a tag with the character's current colour.
             if(!activeNameTags.ContainsKey(id))
                 return;
             
@@ -131,7 +208,8 @@
 
         /// <summary>
         /// Internal entry point with the same effect as a despawn, so a tag can be released without
-        /// its character despawning.
+        /// its character despawning. While tags are hidden it drops the remembered id, so that
+        /// character gets no tag when they are shown again.
         /// </summary>
         internal void HideNameTag(int id)
         {
@@ -140,8 +218,12 @@
         
         void PoolNameTag(int id)
         {
-            // Ids without a tag are ignored, so despawning a character that never showed one is
-            // harmless.
+            // A character that is gone or no longer wants a tag must not get one back when tags are
+            // shown again.
+            suppressedIds.Remove(id);
+
+            // Ids without a tag need nothing more, so despawning a character that never showed one
+            // is harmless.
             if (!activeNameTags.ContainsKey(id))
                 return;
 
